The dashboard test only ever saves invoices dated today, so it would still pass if the "Today" figure added up invoices of every date. Cover the case where an approved invoice from the day before exists: today's invoiced amount must not include it. Everything the present test posts and checks should stay as it is.

The loop that saves the invoices gives every one of them the same `today` value for both `Date` and `DueDate`. What varies is the quantity and the status, so the data separates approved invoices from a draft but never one day from another. With 2 and 5 pens approved at 40, the total is 280 whether the server filters by day or simply sums every approved invoice. The word "Today" on the KPI is therefore untested: a lost date filter would go unnoticed.

I want a separate test for this instead of a fourth entry in the existing loop. Each of those invoices also carries a `ReceivedAmount` into the cash account, so an extra approved one from yesterday would probably move the "Rs 280" expected beside "Cash in hand", and the period behind the top customers figure is not something I can settle from here. A case of its own leaves those expectations untouched and fails for one reason only. It relies on the sign-in helper giving each test a company without earlier invoices, which is probably so but has to be checked when both tests run together.

The new case needs the same request body with a different date, so the posting moves into a private `SaveInvoice` that both tests call. It takes the date as a string, the quantity and the status, and builds the same path and the same fields as the loop does now; an empty status still posts to plain `SaleInvoices`. The customer, product and cash account are only handed on into the body, so I type them as `object` and leave their real type to the helpers that supply them.

For the figures, yesterday's invoice is 3 pens at 40, which is 120, and today's is 2 pens, which is 80. A correct dashboard shows 80 for "Today". One that ignores the date shows 200, and one that is off by a day shows 120, so the different quantities make each mistake recognisable. Both invoices are approved, so the older one cannot be left out merely for being a draft. I assert only the "Today" amount, because yesterday may fall in another month and any wider period would make the result depend on the day the test runs.

@@ -18,12 +18,7 @@
             var cash = Books.CashAccount();
             foreach (var (quantity, status) in new[] { (2m, "SaveAndApprove?allowOutOfStock=true"), (5m, "SaveAndApprove?allowOutOfStock=true"), (7m, "") })
             {
-                AppSession.Post("SaleInvoices" + (status == "" ? "" : "/" + status), new
-                {
-                    Date = today, DueDate = today, CustomerId = customer, CurrencyId = 1, ExchangeRate = 1m, NetAmount = quantity * 40m,
-                    AccountId = cash, ReceivedAmount = quantity * 40m,
-                    SaleInvoiceDetails = new[] { new { ProductId = product, Quantity = quantity, Price = 40m, GrossAmount = quantity * 40m, NetAmount = quantity * 40m } }
-                });
+                SaveInvoice(customer, product, cash, today, quantity, status);
             }
 
             var page = AppSession.Open<DashboardView>("Dashboard");
@@ -39,5 +34,32 @@
             Assert.Superset(new[] { "PKR", "280" }.ToHashSet(), page.Descendants().OfType<Label>().Where(l => l.BindingContext == card).Select(l => l.Text).ToHashSet());
             Assert.Equal("Rs 280", shown[Array.IndexOf(shown, "Cash in hand") + 1]);
         }
+
+        [Fact]
+        public void DashboardLeavesYesterdaysInvoiceOutOfTodaysAmount()
+        {
+            var (customer, product) = Sales.SignInWithCustomerAndProduct();
+            var cash = Books.CashAccount();
+            foreach (var (daysAgo, quantity) in new[] { (1, 3m), (0, 2m) })
+            {
+                SaveInvoice(customer, product, cash, DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd"), quantity, "SaveAndApprove?allowOutOfStock=true");
+            }
+
+            var dashboard = (DashboardViewModel)AppSession.Open<DashboardView>("Dashboard").BindingContext;
+            AppSession.RunUntil(() => dashboard.SaleInvoiceKpiItem?.Count > 0);
+            // Yesterday's 3 pens are approved too, but only today's 2 at 40 count.
+            Assert.Equal(80m, dashboard.SaleInvoiceKpiItem.Single(k => k.KpiType == "Today").Amount);
+        }
+
+        /// <summary>Saves an invoice of pens at 40, paid in full into the cash account; an empty status leaves it a draft.</summary>
+        private static void SaveInvoice(object customer, object product, object cash, string date, decimal quantity, string status)
+        {
+            AppSession.Post("SaleInvoices" + (status == "" ? "" : "/" + status), new
+            {
+                Date = date, DueDate = date, CustomerId = customer, CurrencyId = 1, ExchangeRate = 1m, NetAmount = quantity * 40m,
+                AccountId = cash, ReceivedAmount = quantity * 40m,
+                SaleInvoiceDetails = new[] { new { ProductId = product, Quantity = quantity, Price = 40m, GrossAmount = quantity * 40m, NetAmount = quantity * 40m } }
+            });
+        }
     }
 }
